The free camera is only tested with the host alone. Nothing checks what happens to the host's avatar, as another player sees it, while the host flies the free camera around. If the camera's movement leaked into the player or its network updates, nobody would notice. I'd like a case that starts a game with Bob and moves the host's player to a known spot. It should then fly the free camera away and confirm that Bob still sees the avatar standing where it was left. After F10 hands control back, moving the player should reach Bob again.

The free camera test, F10SwitchesTheFreeCameraOnAndOff, runs through PlayAlone. It shows that F10 swaps in another main camera and disables the PersonController. It also shows that the Vertical axis and holding Q move that camera. All of that is local. Nothing in the file checks the multiplayer side: that the free camera leaves the host's player where it stood, and that a peer keeps seeing the host's avatar there without movement flags. That is the part a player in a shared game would notice if it went wrong.

The movement test already reads the host's avatar from Bob's side. It sets the Player's localPosition, then parses the line Bob lists for "animator(move=False, swim=True" with Position. It compares that with (-1, 0.25, 2), since a player placed at height 1 shows up at 0.25 on the other side. A new free-camera case needs the same reading, so I pull it into a small helper, HostSeenBy. It takes the peer and the start of the animator line, and defaults to the bare "animator(". The movement test then calls it with its exact prefix. That keeps its wait identical, because it is still Position of bob.Lists with the same text.

I could instead write a fresh variant of F10SwitchesTheFreeCameraOnAndOff that uses Play in place of PlayAlone. That would tie the camera and chat assertions to a peer for no gain. Those checks are about local state and belong to the alone case. The new case keeps only what concerns the peer.

The new test runs in this order. It calls Play, keeps the Player's transform and sets its localPosition to (-1, 1, 2). It then waits until Bob's listed avatar is within 0.2 of (-1, 0.25, 2), which is the same mapping and tolerance the movement test uses. It presses F10 and records the player's localPosition at that moment. It drives the Vertical axis at 1 for ten frames and then releases it. The camera must have moved toward higher z than the original camera, the same way the alone test checks it. This proves the free camera really flew.

The player itself must stay within 0.05 of the recorded spot. Bob must then list the avatar with "animator(move=False", with x and z within 0.2 of that spot.

I compare against the position recorded when F10 is pressed, not the one I set. Between setting it and pressing F10 the PersonController is still enabled and could settle the player a little. I also compare only x and z on Bob's side, so any such settling in height does not make the test fragile. The 0.75 height offset is only relied on for the first and last waits, where the movement test already relies on it.

Bob's listing lags behind the host. Peer.Lists probably waits until a matching line appears, so asking for "animator(move=False" tolerates a late update. The wait for the first position also uses Mod.Until, as elsewhere in the file.

Take the last part of the test. With F10 pressed again, setting the player to (1, 1, -2) must bring Bob's view to within 0.2 of (1, 0.25, -2). That shows the free camera handed control back cleanly and network updates resume. In the current file nothing asserts any of this. With the new test, a free camera that dragged the player along would break the 0.05 check. One that kept sending movement flags would leave Bob without a "move=False" line. One that stopped updates for good would break the final wait.

The header comment describes how a peer's view is read. I extend it to mention the helper. No existing check is loosened: the movement test's condition is the same expression behind a name, and the alone free-camera test is untouched.

@@ -4,7 +4,8 @@
  * free camera look the same on each side. Each test first asks Mod.Isolate and returns at once
  * when it answers true, so the rest of the body runs only when it answers false. Host-side state
  * is read straight from the scene, while each peer's view is read from text lines it lists or
- * shows, and Position turns such a line back into coordinates. Peers are disposed by using, and
+ * shows, and Position turns such a line back into coordinates, with HostSeenBy reading where a
+ * peer lists the host's avatar from its animator line. Peers are disposed by using, and
  * Mod.Until polls until a condition holds.
  */
 using System.Globalization;
@@ -68,6 +69,11 @@
             // -2.25); a line without this pattern makes float.Parse throw.
             Match m = Regex.Match(line, @"at \(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\)");
             return new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
+        /// <summary>Where the peer lists the host's avatar, from the first animator line starting with these flags.</summary>
+        private static Vector3 HostSeenBy(Peer peer, string flags = "animator(")
+        {
+            return Position(peer.Lists(flags));
         }
 
         [Fact]
@@ -120,7 +126,7 @@
             // with move off and swim on near (-1, 0.25, 2).
             GameObject.Find("Player").transform.localPosition = new Vector3(-1, 1, 2);
             GameObject.Find("Player").GetComponent<PersonController>().inWater = true;
-            Mod.Until(() => Vector3.Distance(Position(bob.Lists("animator(move=False, swim=True")), new Vector3(-1, 0.25f, 2)) < 0.2f);
+            Mod.Until(() => Vector3.Distance(HostSeenBy(bob, "animator(move=False, swim=True"), new Vector3(-1, 0.25f, 2)) < 0.2f);
 
             // The player whose avatar (and hook) came first leaves; the other one's hook still shows on this side.
             string first = ValraraMaestro.GetPlayer(Object.FindObjectOfType<ValraraCharAnimationController>().m_myViewData.m_networkPlayer).m_nickName;
@@ -311,6 +317,33 @@
         }
 
         [Fact]
+        public void FreeCameraLeavesTheHostsAvatarWhereTheOthersSeeIt()
+        {
+            if (Mod.Isolate(this, nameof(FreeCameraLeavesTheHostsAvatarWhereTheOthersSeeIt))) return;
+            using Peer bob = Play();
+            Transform player = GameObject.Find("Player").transform;
+            player.localPosition = new Vector3(-1, 1, 2);
+            // As in the movement test, a player at height 1 shows up on the other side at 0.25.
+            Mod.Until(() => Vector3.Distance(HostSeenBy(bob), new Vector3(-1, 0.25f, 2)) < 0.2f);
+            Camera own = Camera.main;
+            Mod.Do("key F10");
+            Vector3 left = player.localPosition;
+            Mod.Do("axis Vertical 1");
+            Mod.Frames(10);
+            Mod.Do("axis Vertical 0");
+            // The free camera flies off, but the player stays where F10 left it, and Bob lists the
+            // avatar there without movement.
+            Assert.True(Camera.main.transform.position.z > own.transform.position.z);
+            Assert.True(Vector3.Distance(player.localPosition, left) < 0.05f);
+            Vector3 seen = HostSeenBy(bob, "animator(move=False");
+            Assert.True(Mathf.Abs(seen.x - left.x) < 0.2f && Mathf.Abs(seen.z - left.z) < 0.2f);
+            // Once F10 hands control back, moving the player reaches Bob again.
+            Mod.Do("key F10");
+            player.localPosition = new Vector3(1, 1, -2);
+            Mod.Until(() => Vector3.Distance(HostSeenBy(bob), new Vector3(1, 0.25f, -2)) < 0.2f);
+        }
+
+        [Fact]
         public void HookCollectorTakesItemsOnly()
         {
             if (Mod.Isolate(this, nameof(HookCollectorTakesItemsOnly))) return;
